In the registration user details window, a user can get stuck when there are no subjects or no age bands to choose from. The window still insists that at least one is ticked, although there is nothing to tick, and a missing list makes reading the choices fail outright. Jobs already avoid this: a job is only required when jobs are on offer.

Subjects and age bands should follow the same rule, each independently. Where a list offers nothing, any choices the user saved earlier must be passed back unchanged, so that confirming a name does not wipe them.

Validate treats its three preference checks unevenly. The job check is guarded by isJobsAvailable, so a job of 0 is only an error when there were jobs to pick. The age band and subject checks have no such guard: they look only at AgeBands.Count and Subjects.Count. If either list arrives empty, the count is always 0, the missing-choice message always comes back, and nothing the user does in the window can change that.

A missing list is worse than an empty one. SetPreferenceChoices assigns subjects and ageBands straight to ItemsSource, and ReadPreferences then runs a foreach over ItemsSource. With a null array that loop throws before validation has any say. Whether the service ever sends null instead of an empty array still has to be checked, but both should mean the same thing here: there is nothing to choose.

The natural remedy is the one the jobs already use: remember for each list whether it offered anything, and ask for a choice only if it did. I want two flags and not one shared flag, because the lists are independent; a server with subjects but no age bands should still require a subject. I could compute the answer from ItemsSource inside Validate, but a flag set where the list is assigned reads like isJobsAvailable beside it and avoids casting. For the unavailable case I assign an empty IdNamePair array, so every loop over ItemsSource simply does nothing, and the loops themselves need no special handling.

Relaxing the checks alone would open a new hole. The caller sends Subjects.ToArray() and AgeBands.ToArray() to RequestUserPreferencesEdit once the window finishes with Next. Today an empty selection cannot get past Validate; with the guards it could, and a returning user whose subjects were saved earlier would send an empty array, probably clearing them on the server. The user was never asked, so the window should not answer on their behalf. The subjectIds and ageBandIds fields already hold the saved values, so ReadPreferences can start from those when the matching list is unavailable.

Take saved subjectIds of 3 and 7, an empty subjects array, and age bands of which the user ticks the one with id 2. Under the present lines AgeBands holds 2, Subjects is empty, and Validate returns RegistrationPreferencesMissingSubject however often the user tries. Under the new lines isSubjectsAvailable is false, Subjects becomes 3 and 7, AgeBands is still 2, and Validate moves on to the forename and surname. If subjects is null instead of empty, the present foreach throws, while the new code gives the same 3 and 7.

A brand-new user has probably no saved ids, so subjectIds may be null or empty. The null check before AddRange covers the first, and Subjects is then an empty list, never null, which keeps the caller's ToArray safe. The service probably accepts an empty array when it offered no choices, but that is worth confirming on its side. Because each read starts with a new list, pressing the button again after a missing surname does not pile up duplicates of the saved ids.

When a list does have entries, nothing should shift: the flag is true, the saved ids are not added, only ticked boxes count, and an empty selection still gives the same message. The order of the checks stays too, with job first, then age band, then subject, then the names. I leave the empty list boxes on screen; hiding them would be a layout decision, and any heading around them would need the same treatment. The summary on Validate speaks of all fields being filled in, so it has to mention the exception.

Tests should pin down an empty and a null array for each list separately, with the other list populated and still required. They should also check that saved ids come back exactly once after two attempts, that null saved ids yield an empty list, and that a populated list with nothing ticked still fails validation even when saved ids exist.

@@ -129,13 +129,15 @@
         /// <summary>
         /// Basic validation that all fields have been filled in.  The detailed part is that
         /// a default jobId of 0 is not allowed as a server side triggered error.
+        /// A job, age band or subject is only required when there was at least one to
+        /// choose from, otherwise the user could never complete the window.
         /// </summary>
         /// <returns></returns>
         private string Validate()
         {
             if (isJobsAvailable && Job == 0) return MILATOR.Wordwall.Localization.Resources.RegistrationPreferencesMissingJob;
-            if (AgeBands.Count == 0) return MILATOR.Wordwall.Localization.Resources.RegistrationPreferencesMissingAgeBand;
-            if (Subjects.Count == 0) return MILATOR.Wordwall.Localization.Resources.RegistrationPreferencesMissingSubject;
+            if (isAgeBandsAvailable && AgeBands.Count == 0) return MILATOR.Wordwall.Localization.Resources.RegistrationPreferencesMissingAgeBand;
+            if (isSubjectsAvailable && Subjects.Count == 0) return MILATOR.Wordwall.Localization.Resources.RegistrationPreferencesMissingSubject;
 
             if (string.IsNullOrWhiteSpace(this.Forename)) return MILATOR.Wordwall.Localization.Resources.RegistrationUserMissingForename;
             if (string.IsNullOrWhiteSpace(this.Surname)) return MILATOR.Wordwall.Localization.Resources.RegistrationUserMissingSurname;
@@ -181,6 +183,8 @@
         public List<int> Subjects { get; private set; }
 
         private bool isJobsAvailable;
+        private bool isSubjectsAvailable;
+        private bool isAgeBandsAvailable;
         private int[] ageBandIds;
         private int[] subjectIds;
 
@@ -221,8 +225,29 @@
                 isJobsAvailable = true;
             }
 
-            SubjectsList.ItemsSource = subjects;
-            AgeBandsList.ItemsSource = ageBands;
+            // The lists are looped over later, so they get an empty array rather than null.
+            if (subjects == null || subjects.Length == 0)
+            {
+                SubjectsList.ItemsSource = new IdNamePair[0];
+                isSubjectsAvailable = false;
+            }
+            else
+            {
+                SubjectsList.ItemsSource = subjects;
+                isSubjectsAvailable = true;
+            }
+
+            if (ageBands == null || ageBands.Length == 0)
+            {
+                AgeBandsList.ItemsSource = new IdNamePair[0];
+                isAgeBandsAvailable = false;
+            }
+            else
+            {
+                AgeBandsList.ItemsSource = ageBands;
+                isAgeBandsAvailable = true;
+            }
+
             this.ageBandIds = ageBandIds;
             this.subjectIds = subjectIds;
         }
@@ -245,6 +270,11 @@
             }
 
             AgeBands = new List<int>();
+            if (!isAgeBandsAvailable && ageBandIds != null)
+            {
+                // The user had nothing to choose from, so keep what was saved before.
+                AgeBands.AddRange(ageBandIds);
+            }
             foreach (IdNamePair idNamePair in AgeBandsList.ItemsSource)
             {
                 ListBoxItem lbItem = (ListBoxItem)AgeBandsList.ItemContainerGenerator.ContainerFromItem(idNamePair);
@@ -253,6 +283,11 @@
             }
 
             Subjects = new List<int>();
+            if (!isSubjectsAvailable && subjectIds != null)
+            {
+                // The user had nothing to choose from, so keep what was saved before.
+                Subjects.AddRange(subjectIds);
+            }
             foreach (IdNamePair idNamePair in SubjectsList.ItemsSource)
             {
                 ListBoxItem lbItem = (ListBoxItem)SubjectsList.ItemContainerGenerator.ContainerFromItem(idNamePair);
